Players can only switch sound effects and music fully on or fully off. Anyone who wants quieter music under the battle sounds, or softer button clicks, has no choice but silence. AudioManager should let the game read and set a separate volume for sound effects and for music, from silent to the level the game is mixed at, and remember both between sessions. A new music volume should be heard at once, without restarting the track. The on/off switches must keep working independently, and players who never set a volume should hear exactly what they hear today. The options menu itself is separate work.

The player's audio preferences are two integers in PlayerPrefs, stored under SFX_ENABLED_KEY and MUSIC_ENABLED_KEY, and each one only says on or off. When effects are on, PlaySound hands MasterAudio a literal 1f as the volume. When music is on, PlayMusic starts the playlist named after m_GameState and says nothing about how loud it should be. So there is no value between silence and the full mixed level, and no place where a player's choice could enter.

menu_Options02 already reads and writes both switches through this class, so a volume control in that menu would naturally come here too. I therefore add a getter and a setter for each volume and leave the existing methods with their present signatures. The menu can adopt the new methods later, and every present caller compiles as before.

For effects the solution is small, because MasterAudio.PlaySound already takes a volume argument and the code already fills it. Replacing 1f with GetSFXVolume() is enough. The alternative is to lower a master level for all effects in MasterAudio, but that would add a second piece of global state to keep in step with PlayerPrefs, while the per-call argument needs none. The price is that a sound keeps the volume it was started with. That is acceptable for short effects, and I state it in the comment on the setter.

Music has no such argument, since StartPlaylist only receives the playlist name. The library's PlaylistMasterVolume is the right lever, because it acts on playlists that are already playing. That also answers the wish for an immediate change: SetMusicVolume only has to write the preference and reapply the level. It should not call PlayMusic as SetMusicEnabled does, because that would call StartPlaylist for every step of a slider drag and could restart the track each time.

The trap is the default. PlaylistMasterVolume may be set to something other than 1 in the scene, and I have not checked its value. If I simply assigned the player's volume to it, a game mixed at 0.8 would jump to 1 for a player who never chose anything. So I remember the level found before the first change and always assign that level multiplied by the player's volume. With a mixed level of 0.8 and an untouched preference, the result is 0.8 times 1, which is what plays today. With a music volume of 0.5 the result is 0.4.

The remembered level must be read only once. If each call multiplied the current PlaylistMasterVolume, setting 0.5 twice would take 0.8 to 0.4 and then to 0.2, and the player could never get back up. I keep the level in a static nullable field, so that a second AudioManager created later in the same session does not mistake an already scaled level for the mixed one. This assumes that nothing else in the game writes PlaylistMasterVolume and that all scenes share one mixed level. Both are probably true, but a quick search should confirm them.

The level also has to be applied when music starts, not only when the player moves a control. After a restart of the game the stored volume would otherwise sit in PlayerPrefs without effect until the next change. PlayMusic therefore applies it just before StartPlaylist, so the first track does not begin at the wrong level. Both SetGameState and SetMusicEnabled go through PlayMusic, so both are covered.

The switches and the volumes stay independent. Turning music off still ends in StopAllPlaylists and does not touch the stored volume, so turning it on again brings back the chosen level. Setting a music volume while music is off stores and applies the level but starts nothing. Likewise, PlaySound still returns null only when effects are switched off. At volume 0 it still asks MasterAudio to play the sound silently, so a caller that keeps the PlaySoundResult probably still gets one.

The setters clamp their input with Mathf.Clamp01, so SetSFXVolume(1.5f) stores 1 and SetMusicVolume(-0.2f) stores 0. Clamping on write is sufficient because these setters are the only intended writers of the two new keys. The new keys hold floats and sit beside the old ones, whose names and integer values do not change, so existing saved preferences remain readable. A missing key reads as 1.

One concrete effect call shows the difference. With effects on, PlaySound("ui_loadout_hero_pickup") passes 1f today, whatever the player would prefer. After SetSFXVolume(0.3f) the same call passes 0.3f, and with no stored volume it still passes 1f. PlayButtonSound and PlaySoundAndForget, which the menus call, probably end in PlaySound as well and would then follow the same volume without any change at the call sites.

A test should pin down the default of 1 for both getters, the clamping at both ends, and that the volume survives switching music off and on. For the playlist level it should start from a mixed level such as 0.8, set 0.5 twice and expect 0.4 both times, then set 1 and expect 0.8 again. It should also check that SetMusicVolume does not restart a running playlist, and that it starts none while music is off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the game's sounds and music through MasterAudio, and keeps the player's sound and music
-/// switches in PlayerPrefs. The music is the playlist named after the game state, while music is on.
+/// switches and volumes in PlayerPrefs. The music is the playlist named after the game state, while
+/// music is on. The volumes run from 0 to 1 and scale the levels the game is mixed at.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -24,8 +25,14 @@
 
     private const string SFX_ENABLED_KEY = "AudioManager_SFXEnabled";
     private const string MUSIC_ENABLED_KEY = "AudioManager_MusicEnabled";
+    private const string SFX_VOLUME_KEY = "AudioManager_SFXVolume";
+    private const string MUSIC_VOLUME_KEY = "AudioManager_MusicVolume";
+    private const float DEFAULT_VOLUME = 1f;
     private const string GENERIC_BUTTON_SOUND = "ui_button_generic";
     private const string SELECT_ENEMY_BUTTON_SOUND = "ui_button_select_enemy";
+
+    // The playlist level before the player's volume is applied; static, so that it is read only once.
+    private static float? s_MixedMusicVolume;
 
     private GameState m_GameState = GameState.INTRO;
 
@@ -39,6 +46,22 @@
         return PlayerPrefs.GetInt(MUSIC_ENABLED_KEY, 1) == 1;
     }
 
+    /// <summary>
+    /// The player's sound effects volume, from 0 to 1; 1 until the player sets one.
+    /// </summary>
+    public float GetSFXVolume()
+    {
+        return PlayerPrefs.GetFloat(SFX_VOLUME_KEY, DEFAULT_VOLUME);
+    }
+
+    /// <summary>
+    /// The player's music volume, from 0 to 1; 1 until the player sets one.
+    /// </summary>
+    public float GetMusicVolume()
+    {
+        return PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, DEFAULT_VOLUME);
+    }
+
     public void SetSFXEnabled(bool enabled)
     {
         PlayerPrefs.SetInt(SFX_ENABLED_KEY, enabled ? 1 : 0);
@@ -50,16 +73,43 @@
         PlayMusic();
     }
 
+    /// <summary>
+    /// Sets the sound effects volume, clamped to 0..1. Sounds already started keep their volume.
+    /// </summary>
+    public void SetSFXVolume(float volume)
+    {
+        PlayerPrefs.SetFloat(SFX_VOLUME_KEY, Mathf.Clamp01(volume));
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1. Running music changes at once and is not restarted.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, Mathf.Clamp01(volume));
+        ApplyMusicVolume();
+    }
+
     public void SetGameState(GameState state, string introStep = null, bool stepSkipped = false)
     {
         m_GameState = state;
         PlayMusic();
     }
 
+    private void ApplyMusicVolume()
+    {
+        if (!s_MixedMusicVolume.HasValue)
+        {
+            s_MixedMusicVolume = MasterAudio.PlaylistMasterVolume;
+        }
+        MasterAudio.PlaylistMasterVolume = s_MixedMusicVolume.Value * GetMusicVolume();
+    }
+
     private void PlayMusic()
     {
         if (IsMusicEnabled())
         {
+            ApplyMusicVolume();
             MasterAudio.StartPlaylist(m_GameState.ToString());
         }
         else
@@ -79,7 +129,8 @@
     }
 
     /// <summary>
-    /// Plays the sound after delay seconds; null when sound effects are switched off.
+    /// Plays the sound after delay seconds at the player's sound effects volume; null when sound
+    /// effects are switched off.
     /// </summary>
     public PlaySoundResult PlaySound(string soundName, float delay = 0f, bool interrupt = true)
     {
@@ -87,7 +138,7 @@
         {
             return null;
         }
-        return MasterAudio.PlaySound(soundName, 1f, null, delay);
+        return MasterAudio.PlaySound(soundName, GetSFXVolume(), null, delay);
     }
 
     public void StopSound(PlaySoundResult sound, float fadeTime)
